Workflow names have to be unique across the whole ApprovalWorkFlow table, so a name used for one EntityType cannot be used for another, even though the two never compete. Callers that save or validate a workflow should be able to ask for names to be unique only within the workflow's own EntityType. A workflow without an EntityType should still clash with every workflow of the same name, whichever is saved first. A refusal under the narrower rule should say that it concerns the EntityType. Callers that do not ask for this must get today's results and texts.

The name check in validateWorkFlow counts rows in ApprovalWorkFlow whose WorkFlowName equals the given name and whose ApprovalWorkFlowId differs from the given id. Nothing else takes part in the condition. If the count is above zero, the method answers "WorkFlowName is already exists". AddorEditWorkFlow runs this check first and goes on only when the text that comes back is empty, so the count alone decides whether a name is free.

That rule is stricter than the data calls for. A workflow object also carries an EntityType, and a short name such as "Standard" is a natural choice for more than one type. Today the first type to take it keeps it, and everyone else has to invent variants like "Standard 2" or put the type into the name. The check has no means of telling those cases apart, because AddorEditWorkFlow passes it only the id and the name.

I don't want to change the rule for everyone. The page that adds and edits workflows calls AddorEditWorkFlow with one argument and shows the outcome from the returned text, and some installations may rely on a name pointing to a single row. So the narrower rule has to be something a caller asks for. I keep both public methods with their present parameters and let each hand over to a new overload. The one for saving takes a bool, UniquePerEntityType, and the one for validating takes the EntityType to check within.

An optional parameter would be shorter, but it changes the compiled signature, and a site assembly that is not rebuilt together with this one would then fail to find the method. Overloads avoid that. Another route is a separate method for the scoped check, but it would repeat the blank-name test and the count. Keeping one body means the two rules can differ only in the extra condition and in the refusal text.

The two overloads take different kinds of argument on purpose. When saving, the EntityType is already on the object, so a yes or no is enough, and the caller cannot validate against one type while saving another. When validating alone there is no object, so the type itself has to come in. AddorEditWorkFlow bridges the two by passing objApprovalWorkFlow.EntityType when the option is on and null when it is off. Null means no scope.

The blank EntityType needs a decision. Suppose a caller turns the option on for a workflow whose type is null or only spaces. Comparing with an empty type would protect it only against other untyped rows, which seems wrong for a workflow that claims no particular type. I let that case fall back to the whole table. HasEntityType makes that call with a null test and a Trim, and both the condition and the refusal text depend on it, so they cannot disagree.

The opposite direction has to match, otherwise the result depends on the order of saving. If an untyped "Standard" is refused because a "Leave" one exists, then a "Leave" one should also be refused when the untyped one came first. So the scoped condition covers rows of the given type together with rows whose EntityType is empty or null. Both forms are needed, because an equality test never matches a null column, and older rows may probably hold either.

Take a table with one row, id 3, named "Standard", EntityType "Leave". A new workflow has id 0, the same name and type "Travel". At present the query asks for that name with an id other than 0, counts 1, and the save is refused. With UniquePerEntityType true, the query also requires the type to be "Travel", empty or null. Row 3 fails that, the count is 0, the validation text is empty and the save goes ahead. With the option off, the appended condition is an empty string, so the query is the same as today and so is the refusal.

Now let the new workflow be of type "Leave" with the option on. Row 3 matches, the count is 1, and the answer is "WorkFlowName is already exists for this EntityType". I want a separate text here because the old one would suggest that the name is taken everywhere, while the user may see it used twice in a list. The wording follows the existing message, and the old text stays for the unscoped case, including the fallback for a blank type.

Editing keeps working because the id exclusion is untouched: row 3 saved again under its own name never counts itself. Changing a type is covered too. If row 3 moves from "Leave" to "Travel" while another "Standard" already sits under "Travel", the check uses the type on the object being saved, finds that other row and refuses. The parentheses around the three type alternatives matter here, since without them the or would escape the name and id conditions and count unrelated rows.

One consequence needs care when a page adopts the option. Once two types share a name, saving either of them through the one-argument method is refused, because that method still counts the whole table. A page that creates such workflows therefore has to pass true when it edits them as well. Reading and deleting go by id, as does the leave entry code when it loads a workflow, so shared names do not confuse those. Whether the database has its own unique index on WorkFlowName still has to be checked; if it does, the index would reject the second row whatever this check says.

Tests should pin down the unscoped path first: the same name under another type is still refused with the old text. With the option on, they should cover a different type passing, the same type refused with the new text, an existing untyped row refusing a typed one for both an empty and a null column, and a blank type on the saved object falling back to the whole table. Two more belong there: an edit that keeps its own name, and an edit that moves into a type where the name is taken.

@@ -2,6 +2,8 @@
  * Maintains the ApprovalWorkFlow table. AddorEditWorkFlow checks the name for presence and
  * uniqueness, then builds an update or insert statement from the ApprovalWorkFlow object's fields,
  * passing every text value through EscapeSql. The delete and read methods work by id.
+ * A name must be unique in the whole table, unless the caller asks for names that are unique
+ * only within one EntityType.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,18 @@
         /// </summary>
         public string AddorEditWorkFlow(ApprovalWorkFlow objApprovalWorkFlow )
         {
-           string txt= validateWorkFlow(objApprovalWorkFlow.ApprovalWorkFlowId.ToString(), objApprovalWorkFlow.WorkFlowName);
+            return AddorEditWorkFlow(objApprovalWorkFlow, false);
+        }
+
+        /// <summary>
+        /// Saves in the same way, with a choice of how far the name check reaches. When
+        /// UniquePerEntityType is true, workflows of another EntityType may share the name.
+        /// When it is false, the name must be unique in the whole table. A workflow saved with
+        /// true has to be edited with true as well, or its shared name is refused.
+        /// </summary>
+        public string AddorEditWorkFlow(ApprovalWorkFlow objApprovalWorkFlow, bool UniquePerEntityType)
+        {
+           string txt= validateWorkFlow(objApprovalWorkFlow.ApprovalWorkFlowId.ToString(), objApprovalWorkFlow.WorkFlowName, UniquePerEntityType ? objApprovalWorkFlow.EntityType : null);
             string SQL = "";
            if (txt=="")
            {
@@ -50,6 +63,16 @@
        /// </summary>
        public string validateWorkFlow(string ApprovalWorkFlowId, string WorkFlowName)
        {
+           return validateWorkFlow(ApprovalWorkFlowId, WorkFlowName, null);
+       }
+
+       /// <summary>
+       /// The same check limited to one EntityType. Rows of another type are ignored, while rows
+       /// without a type still block the name. A null or blank EntityType checks the whole table.
+       /// For example, a new "Standard" for Travel passes when only Leave has a "Standard".
+       /// </summary>
+       public string validateWorkFlow(string ApprovalWorkFlowId, string WorkFlowName, string EntityType)
+       {
          
            if (WorkFlowName.Trim()=="")
            {
@@ -57,10 +80,14 @@
            }
            else
            {
-               string SQL = "SELECT Count(*) from ApprovalWorkFlow where WorkFlowName='" + EscapeSql(WorkFlowName) + "' and ApprovalWorkFlowId<>" + ApprovalWorkFlowId;
+               string SQL = "SELECT Count(*) from ApprovalWorkFlow where WorkFlowName='" + EscapeSql(WorkFlowName) + "' and ApprovalWorkFlowId<>" + ApprovalWorkFlowId + EntityTypeCondition(EntityType);
                int i = Convert.ToInt32(eTime_ExecuteScalar(SQL));
                if (i > 0)
                {
+                   if (HasEntityType(EntityType))
+                   {
+                       return "WorkFlowName is already exists for this EntityType";
+                   }
                    return "WorkFlowName is already exists";
                }
                return "";
@@ -109,5 +136,28 @@
            return Convert.ToString(value).Replace("'", "''");
        }
 
+       /// <summary>
+       /// Tells whether the name check can be limited to one type. A null or blank value names
+       /// no type.
+       /// </summary>
+       private static bool HasEntityType(string EntityType)
+       {
+           return EntityType != null && EntityType.Trim() != "";
+       }
+
+       /// <summary>
+       /// Extra condition for the name count. Without an EntityType it is empty, so every row is
+       /// counted. With one it keeps the rows of that type and the rows without a type, so an
+       /// untyped workflow clashes with a typed one whichever of them was saved first.
+       /// </summary>
+       private static string EntityTypeCondition(string EntityType)
+       {
+           if (!HasEntityType(EntityType))
+           {
+               return "";
+           }
+           return " and (EntityType='" + EscapeSql(EntityType) + "' or EntityType='' or EntityType is null)";
+       }
+
     }
 }
